Both checks that ask whether a user may be deleted break when the procedure's answer carries a NULL message: a deletion that is actually allowed fails because of its missing text. A NULL message should not count as a failure. The allowed or refused flag should stand on its own, and a refusal that comes with a NULL message should still give the user a readable French explanation.

Both deletion checks, VerifDelete and VerifSupp, read their answer the same way. Once drTest.Read() succeeds, they set _IsOk by comparing column 0 with 1, then pass column 1 straight to _Rpse through GetString. SqlDataReader.GetString does not turn a database null into a null or empty string; it throws. The decision has therefore already been read correctly when the optional text beside it brings the call down. The exception also skips the Close and Dispose calls that follow the block, so the outcome depends on the method's error path. That path probably reports a technical failure and returns false, which I still want to confirm.

Take a row holding 1 and NULL. Under the present lines _IsOk becomes true, GetString(1) throws, and the caller never receives that true. With the new lines IsDBNull(1) is true, _Rpse becomes an empty string, _IsOk stays true and execution reaches the normal Close. Now take 0 and NULL. At present this throws as well, so an ordinary refusal looks like a malfunction. Afterwards _IsOk is false and _Rpse holds "Suppression impossible : aucun motif fourni.", which a screen can show as it stands.

I test the column with IsDBNull before reading it, rather than wrapping GetString in its own try/catch. A null message is a foreseeable answer, not an accident, and a local catch would also hide a column of the wrong type, which should keep surfacing as an error. Converting the raw value to a string would avoid the exception too, but it would quietly accept any type and leave a refusal with no text. The fallback depends on _IsOk because an allowed deletion needs no explanation, and a sentence saying that deletion is impossible would contradict the result. I write the same few lines in both methods, since their reading blocks already mirror each other and the rule is short.

Some cases stay as they are on purpose. A message that is present, even an empty one, is passed through unchanged, because only a database null triggers the fallback. A null in column 0 still makes GetInt32 throw, and I think that is right: without a flag there is no decision to report, and guessing one would be worse than failing. The comparison with exactly 1 also remains, so a 2 with a null message counts as a refusal and gets the default sentence. Signatures do not move, so ClAccesDB, which builds this object from its connection and exposes it, needs no adjustment.

Tests should run both methods against a stubbed procedure and pin four rows: 1 with NULL gives true and an empty message, 0 with NULL gives false and the default sentence, and 1 or 0 with a real text returns that text untouched. It is also worth asserting that neither NULL row sends anything to the error reporter, since that is what separates a normal answer from a failure.

@@ -211,7 +211,17 @@
                 {
                     // Only an exact 1 counts as allowed; 0 or any other integer gives false.
                     _IsOk = (drTest.GetInt32(0) == 1);
-                    _Rpse = drTest.GetString(1);
+                    // GetString throws on a database null, which would turn a valid answer into a
+                    // failure, so the message is read only when there is one.
+                    if (!drTest.IsDBNull(1))
+                    {
+                        _Rpse = drTest.GetString(1);
+                    }
+                    else
+                    {
+                        // A refusal without a message still gets a reason to show.
+                        _Rpse = _IsOk ? "" : "Suppression impossible : aucun motif fourni.";
+                    }
                 }
                 cmdTest.Connection.Close();
                 drTest.Dispose();
@@ -412,7 +422,16 @@
                 if (drTest.Read())
                 {
                     _IsOk = (drTest.GetInt32(0) == 1);
-                    _Rpse = drTest.GetString(1);
+                    // Same rule as VerifDelete: a null message is a valid answer, and a refusal
+                    // without a message gets a default reason.
+                    if (!drTest.IsDBNull(1))
+                    {
+                        _Rpse = drTest.GetString(1);
+                    }
+                    else
+                    {
+                        _Rpse = _IsOk ? "" : "Suppression impossible : aucun motif fourni.";
+                    }
                 }
                 cmdTest.Connection.Close();
                 drTest.Dispose();
